Each volley of the shining bomb puts all of its bullets out in a single frame. With the default count that is sixty objects spawned at once, five times per bomb, which makes a visible clump and a heavy frame. Let a designer set, per bomb, a length of time over which a volley's bullet pairs are released evenly. Pairs released late must not be aimed at enemies that have gone since the volley began, volleys must not overlap, and the bomb must outlive its last pair by one second. Bombs that do not use the setting must fire as they do now.

Today a volley is one indivisible step. When bulletSpawnTimer reaches bulletSpawnTime, Update calls FireBullet, which gathers the enemies and runs a loop of bulletCount passes, each calling SpawnBullet twice. With bulletCount at 30 that is sixty spawn calls inside one Update, and the default fireCount of 5 repeats it five times. Every bullet of a volley starts its life on the same frame, so the volley reads as a block and its whole cost lands in one place.

The cause is structural. The target list, the position in the round-robin and the loop counter are all locals of FireBullet, so nothing about a volley survives past the call. To release pairs over several frames I have to move that state into fields: the targets, whose turn it is, how many pairs are out, and whether a volley is still in progress.

I considered a coroutine, which would keep the loop almost as it is. The component already paces itself from a timer in Update, though, and Update is also where the loss of the player ends the bomb. A coroutine would be a second clock beside bulletSpawnTimer, with its own wait granularity, and I would have to reason about how the two line up. Another option is raising fireCount while lowering bulletCount and bulletSpawnTime, but bulletSpawnTime also delays the wave effect, and ClearBullet runs once per volley, so that would change much more than the spacing.

So volleys stay driven by Update. bulletSpawnTimer is already reset when a volley starts, which makes it exactly the age of the current volley, and no extra timer is needed. FireBullet now opens the volley and releases whatever is due at age zero; later frames release what has become due since then.

The number of pairs due comes from the age divided by the spread time, scaled by bulletCount, rounded down, plus one. The plus one means the first pair leaves on the frame the volley starts, so the bomb does not feel late, and the others follow at even steps of the spread divided by bulletCount. The result is capped at bulletCount. Because it is computed from the age and not from a per-frame quota, a slow frame simply catches up and the total never drifts.

Take bulletCount 30 and a spread of 0.3 seconds. Under the present lines the first frame of the volley spawns thirty pairs, sixty bullets. Under the new lines that frame spawns one pair. When the timer reads 0.016 the formula gives 1.6, rounded down to 1, plus one, so two pairs are out in total. At 0.105 it gives 10.5, so eleven pairs are out, and the thirtieth becomes due at about 0.29.

Now take the default spread of zero. The age at the start of a volley is 0, which already satisfies the test against the spread time, so all thirty pairs are due at once and the loop runs to the end within the same call. With three enemies the aim is still 0,0,1,1,2,2,0,0 and so on, and the one-second removal is scheduled on the same frame as today. The default has to be zero because host code adds this component at runtime with a plain AddComponent, and it should keep getting the burst it gets now.

A spread longer than the gap between volleys would make two volleys compete for the same state. I cap the spread at bulletSpawnTime, so with the default gap of 0.5 a setting of 0.8 behaves as 0.5. Update also releases the current volley's due pairs before it checks whether the next volley may begin. By the time that check passes the age is at least bulletSpawnTime, so every remaining pair has gone out and nothing is dropped or carried over. The cadence of volley starts does not change.

Stretching a volley creates a problem the burst never had: the target list can go stale. An enemy gathered at the start may be destroyed before its turn comes, or, since spawning goes through a prefab manager that probably pools objects, merely switched off. Before each later release I drop targets that are null or not active in the hierarchy. The search by tag returns only active objects, so this matches what a fresh search would accept, and the filter on BulletBase still applies because gathering goes through the same code.

Dropping entries must not disturb whose turn it is. If the targets are A, B and C, the turn is on C at index 2 and A dies, the list becomes B, C and the index has to become 1. I walk the list backwards and lower the index once for every removed entry in front of it. If the enemy whose turn it was is the one removed, the index already points at the next survivor, and it wraps to 0 when there is none after it. That also keeps the indexing into the list in range when the pair is spawned.

If every target has gone, I search again, so pairs still to come can go after enemies that have appeared in the meantime. If the search finds nothing, the list is empty and SpawnBullet is called with an empty list, just as happens today when a volley starts with no enemies. The search then repeats each frame while the volley is open, which is bounded by the capped spread, so I accept that. I do not add newcomers while original targets are alive, since that would reshuffle the round-robin in mid-volley.

The removal of the bomb needs to move too. At present the one-second Invoke is issued as soon as the last volley has been fired. If it stayed tied to the start of that volley, a long spread would eat into the second. It now fires when the last pair of the last volley is out, so with the 0.3 spread the bomb goes roughly 1.29 seconds after that volley starts. The early return in Update must therefore wait for the volley to finish, not only for the count to reach fireCount. Losing the player still ends the bomb immediately, which now also abandons any pairs not yet released, and I extend that comment to say so.

Two smaller points follow. ClearBullet stays at the start of the volley, once, and is not repeated for each release. The timer reset and the count now happen before the spawning instead of after it, because the release needs an age of zero and needs to know whether this volley is the last. In normal running that order makes no difference; if a spawn throws, the volley stays open and resumes at the same pair on the next frame instead of starting again from the first.

Tests should pin down the default first: one frame yields bulletCount pairs, and removal is scheduled on the frame of the last volley. With a spread, they should check that one pair leaves at the start, that the total per volley is exactly bulletCount even after one very long frame, and that a spread above bulletSpawnTime still completes before the next volley. Then one target should be removed in mid-volley to confirm the turn order among survivors, and all of them to confirm the new search. A bulletCount of zero should still let the volley close and the bomb be removed.

@@ -2,8 +2,9 @@
  * Runs a player bomb: on start it shows a charge effect on the player, plays two sounds and, after
  * bulletSpawnTime, damages every enemy once and spawns a wave particle. Update then fires
  * fireCount volleys, one per bulletSpawnTime, each spawning bulletCount pairs of homing bullets
- * shared round-robin over the enemies, and removes the bomb one second after the last volley. The
- * Player object, found once by tag, anchors every spawn.
+ * shared round-robin over the enemies, either all in one frame or spread over volleySpreadTime,
+ * and removes the bomb one second after the last pair is out. The Player object, found once by
+ * tag, anchors every spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
 
 	public int bulletCount = 30;
 	public float bulletSpawnTime = 0.5f;
+	// Seconds over which the pairs of one volley are released, at most bulletSpawnTime. 0 releases
+	// the whole volley in one frame.
+	public float volleySpreadTime = 0f;
 
 	GameObject Player;
 
 	float bulletSpawnTimer;
 	int curBulletCount;
+
+	// The volley being released: its targets, whose turn is next and how many pairs are out.
+	List<GameObject> volleyTargets = new List<GameObject>();
+	int volleyTargetIndex;
+	int volleyPairsFired;
+	bool isVolleyActive;
+
 	// Use this for initialization
 	void Start () {
 		InitShiningBomb();
@@ -36,6 +47,7 @@
 		Player = GameObject.FindWithTag ("Player");
 		bulletSpawnTimer = 0;
 		curBulletCount = 0;
+		isVolleyActive = false;
 		SpawnChargeEffect();
 		Invoke("SpawnWaveEffect", bulletSpawnTime);
 		GameObject charge = QSoundMgr.instance.Play ("Sound/Sound/WhiteSoul_Bomb_1_Obj", false);
@@ -45,20 +57,24 @@
 	// Update is called once per frame
 	void Update () {
 		if(null == Player){
-			// Losing the player ends the bomb at once, before any further volleys.
+			// Losing the player ends the bomb at once, before any further volleys and without the
+			// pairs still due from the current one.
 			OnDestroy();
 			return;
 		}
 
-		if(curBulletCount >= fireCount) return;
+		if(!isVolleyActive && curBulletCount >= fireCount) return;
 		bulletSpawnTimer += Time.smoothDeltaTime;
-		if(bulletSpawnTimer >= bulletSpawnTime){
-			FireBullet();
+		// Pairs still due from the current volley go out before the next volley can start.
+		if(isVolleyActive){
+			RefreshVolleyTargets();
+			ReleaseDuePairs();
+		}
+		if(curBulletCount < fireCount && bulletSpawnTimer >= bulletSpawnTime){
+			// From here until the next volley the timer is the age of this one.
 			bulletSpawnTimer = 0;
 			curBulletCount ++;
-			if(curBulletCount >= fireCount) {
-				Invoke("OnDestroy", 1.0f);
-			}
+			FireBullet();
 		}
 	}
 
@@ -66,24 +82,73 @@
 		if(null != dmgCheckPatern){
 			dmgCheckPatern.ClearBullet();
 		}
-		int enemyIndex = 0;
+		FindVolleyTargets();
+		volleyPairsFired = 0;
+		isVolleyActive = true;
+		ReleaseDuePairs();
+	}
+
+	void FindVolleyTargets(){
+		volleyTargets.Clear();
+		volleyTargetIndex = 0;
 		GameObject[] findEnemys = GameObject.FindGameObjectsWithTag("Enemy");
-		List<GameObject> enemyObjects = new List<GameObject>();
 		foreach(GameObject foundEnemy in findEnemys){
 			// Enemy-tagged objects that carry a BulletBase are skipped, so volleys aim only at
 			// non-bullet enemies.
 			if(null != foundEnemy.GetComponent<BulletBase>())
 				continue;
-			enemyObjects.Add(foundEnemy);
-		}
+			volleyTargets.Add(foundEnemy);
+		}
+	}
+
+	void RefreshVolleyTargets(){
+		// Enemies destroyed or switched off since the volley began drop out. The index moves down
+		// with the list, so the turn stays with the same survivor.
+		for(int i = volleyTargets.Count - 1; i >= 0; i--){
+			GameObject target = volleyTargets[i];
+			if(null != target && target.activeInHierarchy)
+				continue;
+			volleyTargets.RemoveAt(i);
+			if(i < volleyTargetIndex){
+				volleyTargetIndex --;
+			}
+		}
+		if(volleyTargetIndex >= volleyTargets.Count){
+			volleyTargetIndex = 0;
+		}
+		// With nobody left, the remaining pairs go after enemies that have appeared since.
+		if(volleyTargets.Count == 0){
+			FindVolleyTargets();
+		}
+	}
+
+	int CountDuePairs(){
+		// The cap makes sure that a volley is fully out before the next one may start.
+		float spreadTime = Mathf.Min(volleySpreadTime, bulletSpawnTime);
+		if(bulletSpawnTimer >= spreadTime) return bulletCount;
+		// The first pair leaves at once, the others at even steps of spreadTime / bulletCount.
+		int duePairs = Mathf.FloorToInt(bulletSpawnTimer / spreadTime * bulletCount) + 1;
+		return Mathf.Min(duePairs, bulletCount);
+	}
+
+	void ReleaseDuePairs(){
+		int duePairs = CountDuePairs();
 		// Each pass spawns a left and a right bullet at the same enemy: bulletCount 30 with three
 		// enemies gives 60 bullets aimed at 0,0,1,1,2,2,0,0 and so on.
-		for(int i = 0; i < bulletCount; i++){
+		while(volleyPairsFired < duePairs){
 			bool isLeft = true;
-			SpawnBullet(enemyObjects, enemyIndex, isLeft);
+			SpawnBullet(volleyTargets, volleyTargetIndex, isLeft);
 			isLeft = false;
-			SpawnBullet(enemyObjects, enemyIndex, isLeft);
-			enemyIndex = AddEnemyIndex(enemyObjects, enemyIndex);
+			SpawnBullet(volleyTargets, volleyTargetIndex, isLeft);
+			volleyTargetIndex = AddEnemyIndex(volleyTargets, volleyTargetIndex);
+			volleyPairsFired ++;
+		}
+		if(volleyPairsFired < bulletCount) return;
+
+		isVolleyActive = false;
+		// Counted from the last pair, so a long spread does not shorten the bomb's final second.
+		if(curBulletCount >= fireCount) {
+			Invoke("OnDestroy", 1.0f);
 		}
 	}
 
